The bitmaps that button classes build from their source image lose the image's resolution. Both the copy and the blank bitmap of the same pixel size get the display's DPI, whatever the source says. If a source image has a different DPI, drawing it unscaled onto the blank bitmap stretches or shrinks it, even though the pixel dimensions match. Derived classes should be able to ask, when they are constructed, for the created bitmap to carry the source image's resolution. Classes that do not ask must keep getting exactly the bitmaps they get today.

The base class offers two ways to fill the Bitmap property. CreateBitmapBasedOnOriginal calls new Bitmap(_originalBitmap), and CreateBitmapSameSizeAsOriginal calls new Bitmap with the width and height of _originalBitmap. Both carry over the pixel dimensions and neither carries over the resolution. In System.Drawing, both constructors give the new bitmap the resolution of the display, which is commonly 96 DPI, and ignore HorizontalResolution and VerticalResolution of the source.

This matters because GDI+ uses resolution when it draws an image without an explicit target size. Graphics.DrawImage(image, x, y) preserves the physical size of the image, so the pixel size of the result depends on the DPI of both the image and the target. A derived class that creates the blank bitmap and then draws OriginalBitmap at 0, 0 would reasonably expect a one-to-one result, because the two bitmaps have the same width and height. It gets that only when the resolutions happen to agree. ColorButtonBitmap and LineStyleButtonBitmap both call CreateBitmapSameSizeAsOriginal. Whether they draw the source in this way still has to be checked, but the trap is there for any derived class.

Take a 16 by 16 source image saved at 72 DPI on a 96 DPI display. Today CreateBitmapSameSizeAsOriginal yields a 16 by 16 bitmap at 96 DPI. Drawing the source at 0, 0 without a size then covers 16 * 96 / 72 pixels, about 21.3, so the right and bottom parts of the image are cut off. With the source's resolution kept, the new bitmap is 16 by 16 at 72 DPI and the same call covers exactly 16 pixels. For a source that is already at 96 DPI, both settings give the same bitmap.

I could simply always copy the resolution, but that would change results for existing classes. If some control paints the finished Bitmap without a size onto a 96 DPI surface, a 72 DPI bitmap would appear larger than it does now, and text drawn on it with a point-sized font would come out smaller in pixels. So the behaviour has to be a choice made by the derived class. The one-argument constructor keeps its signature and passes false to a new two-argument constructor, which means that every class calling the existing one still gets the display's resolution.

I prefer a constructor argument to a parameter on each creation method. The choice describes how the class draws, not one particular call, and ColorButtonBitmap calls both methods, so a per-call flag could easily be set in one place and forgotten in the other. A readonly field beside _originalBitmap also makes it clear that the setting cannot change halfway through the object's life. I considered a third creation method as well, but it would need a counterpart for the copying case and would leave four methods where one setting is enough.

The work itself is a call to Bitmap.SetResolution straight after the bitmap is created. It changes only the stored DPI and does not resample, so the copied pixels stay as the constructor produced them and the blank bitmap stays fully transparent. The order matters for derived classes: a Graphics object takes its DPI from the bitmap when it is created, and since the resolution is set before the creation method returns, anything obtained from Bitmap afterwards sees the right value. Both methods share one private helper, so they cannot drift apart.

There is one edge case to guard. SetResolution throws an ArgumentException for values that are not positive, and an image file with broken metadata could conceivably report zero. A button image should not fail to build for that reason, so the helper copies the resolution only when both values are greater than zero and otherwise leaves the display's resolution in place. Horizontal and vertical values are passed separately, because a source may have different ones.

The null check stays in front of the assignment in the constructor that does the work, and the shorter constructor delegates to it, so a null image is still checked whichever one is used. The helper reads the resolution when the bitmap is created, just as the width and height are read then. The class summary, the Bitmap property and the comment on the blank bitmap should each mention the resolution, since a reader would otherwise assume that "same size" covers physical size as well.

A test can use a small derived class that exposes both creation methods. With a 16 by 16 source set to 72 by 144 DPI and the option on, both methods should produce a 16 by 16 bitmap whose HorizontalResolution is 72 and VerticalResolution is 144, within a small tolerance for floating point. With the one-argument constructor, the resolution should equal that of a plain new Bitmap(16, 16), which avoids hard-coding the display's DPI. A further check should confirm that the copied pixels are the same with the option on and off, and that OriginalBitmap keeps its own resolution.

@@ -7,15 +7,29 @@
     /// <summary>
     /// Holds the source image that derived classes build Bitmap from. Dispose(bool) is virtual so
     /// that subclasses can release what they create. The base class itself releases neither bitmap.
+    /// A created Bitmap has the pixel size of the source image. Its resolution is that of the
+    /// display, unless the derived class asks to keep the resolution of the source image.
     /// </summary>
     internal class ButtonBitmapBase : IDisposable
     {
         readonly Bitmap _originalBitmap;
+        readonly bool _keepOriginalResolution;
 
         public ButtonBitmapBase(Bitmap originalBitmap)
+            : this(originalBitmap, false)
+        {
+        }
+
+        /// <param name="originalBitmap">The source image.</param>
+        /// <param name="keepOriginalResolution">
+        ///   True to give each created Bitmap the resolution (DPI) of the source image, so that the
+        ///   source image can be drawn on it unscaled. False to use the resolution of the display.
+        /// </param>
+        public ButtonBitmapBase(Bitmap originalBitmap, bool keepOriginalResolution)
         {
             CheckParameter.ForNull(originalBitmap);
             _originalBitmap = originalBitmap;
+            _keepOriginalResolution = keepOriginalResolution;
         }
 
         public Bitmap OriginalBitmap
@@ -23,18 +37,44 @@
             get { return _originalBitmap; }
         }
 
+        /// <summary>
+        ///   The bitmap built from OriginalBitmap. Its resolution can differ from that of
+        ///   OriginalBitmap, unless the derived class asked to keep the original resolution.
+        /// </summary>
         public Bitmap Bitmap { get; protected set; }
 
         protected void CreateBitmapBasedOnOriginal()
         {
             // Makes an independent copy, so drawing on Bitmap never changes OriginalBitmap.
             Bitmap = new Bitmap(_originalBitmap);
+            ApplyOriginalResolution();
         }
 
         protected void CreateBitmapSameSizeAsOriginal()
         {
             // The new bitmap is 32bpp ARGB and starts fully transparent.
+            // "Same size" means the size in pixels; the resolution is handled separately.
             Bitmap = new Bitmap(_originalBitmap.Width, _originalBitmap.Height);
+            ApplyOriginalResolution();
+        }
+
+        void ApplyOriginalResolution()
+        {
+            if (!_keepOriginalResolution)
+            {
+                return;
+            }
+
+            float horizontalResolution = _originalBitmap.HorizontalResolution;
+            float verticalResolution = _originalBitmap.VerticalResolution;
+
+            // SetResolution throws for values that are not positive, which an image with broken
+            // metadata might report. The resolution of the display is kept in that case.
+            if (horizontalResolution > 0 && verticalResolution > 0)
+            {
+                // Changes only the stored DPI, the pixels are not resampled.
+                Bitmap.SetResolution(horizontalResolution, verticalResolution);
+            }
         }
 
         #region IDisposable
